The attachment history can be narrowed by direction, conversation, domain and text, but not by what kind of file an attachment is. Someone looking for a picture among many contracts has to scroll past everything. A host should be able to set ShownFileKinds to any combination of images, documents, spreadsheets, presentations, audio and video, archives and everything else, and see the grid follow at once, without the history being loaded again. It should also be able to read AvailableFileKinds, so it can offer only useful choices and tell an empty history from a fully hidden one. By default everything stays shown.

The control has two sorts of narrowing today. Four bool properties are turned into AttachmentHistoryFilterFlags in filter, and TextFilter is handed over next to them. Both end up in the attachmentHistory component, and nothing in that set says anything about the kind of file. For a grid whose rows are attachments, that is the most natural question left out: a user usually remembers that it was a picture or a spreadsheet well before remembering its name.

TextFilter is not a good substitute. It takes one string, and how the component matches it is not something this control decides. Even if it matches filenames, typing "jpg" misses a png, and no single string expresses "images or archives". It would also take the field away from the user's own search words. So the kind of file needs a setting of its own that combines with the text rather than competing with it.

The first decision is where to apply it. The existing pattern would be another AttachmentHistoryFilterFlags value, but that enum and the component belong to other files, and a new flag there would probably mean a new query every time the user toggles a kind. The list update handler already copies attachmentHistory.Items into a fresh BindableList before giving it to the grid. That copy is the right point: every row passes through it, and the full set of loaded items remains in the component. Narrowing there needs no reload, and widening again simply takes another copy.

For the setting itself I choose a flags enum, nested in the control, with Images, Documents, Spreadsheets, Presentations, AudioVideo, Archives, Other and an All that covers them. A list of extensions would be more general, but then every host would carry its own idea of what a document is. The default is All, so a host that never touches ShownFileKinds sees the same rows as before. Bits outside All are masked off, so that a stray value cannot make two equal settings look different.

Classification goes by extension, because the filename is what the row displays and what the label column binds to. I take the part after the last dot and look it up without regard to case. I do not use the framework's path helper: names that come from mail may contain characters that are not legal in a path, and some framework versions reject those with an exception. A missing name, a name without a dot and an unknown extension all count as Other, so every attachment belongs to exactly one kind and none can vanish under All.

Take a history with three loaded items named photo.JPG, offer.pdf and README. Under the present lines the handler copies all three and the grid gets three rows, whatever the host would prefer. With ShownFileKinds set to Images and Archives together, the grid gets only photo.JPG, because JPG resolves to Images, pdf to Documents and README, having no dot, to Other. AvailableFileKinds then reads Images, Documents and Other, which describes the whole loaded history and not just the single row left.

Two awkward names are worth working through. For backup.tar.gz the last dot gives gz, which is an archive, so the double extension needs no special case. For report.final the lookup of final finds nothing and the result is Other. That is honest: the name does not tell us more, and guessing from content would mean reading attachments just to draw a list.

AvailableFileKinds exists because the row count alone becomes ambiguous. Today zero rows after a load means the history had nothing to give. Once kinds can be hidden, zero may also mean that all of it is filtered out. A host that sees no rows and a value other than None knows it is the second case. The same value lets it leave out a button for presentations when there are none. It is gathered in the same method that selects the rows, so it is current when ItemsCountChanged is raised.

The swap of the data source has to be shared between the list update handler and the new setter, so I move it into one method that returns the rows it installed. The handler keeps its lock, its scrolling and its switch from overlay to grid. With All selected, that method passes on the plain copy, exactly the list built today, so the default path gains only the pass that notes the kinds.

Focus needs care. The present lines remember FocusedItem and assign it back after the swap. If that item is now hidden, assigning it would point the grid at something its source does not hold, and I would rather not depend on how the grid reacts. So a focused item of a hidden kind is dropped and null is assigned, which already happens today when nothing is focused. A focused item whose kind is still shown is kept as before.

When the host changes the setting, the grid should react at once only if it has a source. If DataSource is null there is nothing to narrow, and the next list update reads the new value anyway. Otherwise the rows are replaced, the focused row is scrolled into view if possible, and failing that the first row is. I leave the visibility of the overlay alone here, because changing a kind in the middle of a load says nothing about whether the load is over.

The empty-list handler also has to reset the available kinds, otherwise a host would go on offering the previous owner's kinds while the next history loads. I deliberately leave its filterAll test as it is. Choosing no kinds at all does not stop the component from loading, and the load is still needed to know which kinds exist, so the overlay remains correct until items arrive.

A few comments would become untrue. The file header says that all filter properties go into the component, the event's summary ties it to the three list handlers only, and the remark about the other flag setters would now read as if it covered a flags enum too. These are corrected along with the code. There is no menu for the new setting inside the control: menu texts here come from localized resources, and the existing filters are plain properties as well, so the host can treat this one the same way.

Tests should pin the classification first: mixed case, a double extension, no dot, a trailing dot, and an empty name. Then the control: All gives every loaded item, a combination gives the matching ones in their original order, None gives no rows while AvailableFileKinds still reports what was loaded, and going back to All restores the rows with no new load. It is also worth checking that a hidden focused item leaves no focus behind, that a visible one keeps it, and that ItemsCountChanged is raised once per effective change and not when the same value is assigned again.

@@ -3,7 +3,8 @@
  * with a waiting overlay shown while results load. A caller passes the owner to SetOwner. The
  * owner is built on a background task at once if the control is visible, or stored and built the
  * first time it becomes visible. The filter and sort properties are pushed into the
- * AttachmentHistory component. Its ListEmpty, ListUpdated and ListComplete events are moved to the
+ * AttachmentHistory component, except ShownFileKinds, which this control applies itself when it
+ * copies the items into the grid. The ListEmpty, ListUpdated and ListComplete events are moved to the
  * UI thread, where they swap the grid's data source, switch between the overlay and the grid, and
  * raise ItemsCountChanged. Grid callbacks supply each cell's icon, text, color and font. Keys,
  * drag and the context menu open, preview, save, copy or drag the underlying attachments.
@@ -42,9 +43,33 @@
 	{
 		/// <summary>
 		/// Raised after each list-empty, list-updated and list-complete handler has run on the UI
-		/// thread, so listeners can read the new row count.
+		/// thread, and after a change of ShownFileKinds has replaced the rows, so listeners can read
+		/// the new row count and AvailableFileKinds.
 		/// </summary>
 		public event EventHandler ItemsCountChanged;
+
+		/// <summary>
+		/// Kinds of files the history can be narrowed to. Each attachment belongs to exactly one
+		/// kind, chosen by the extension of its filename.
+		/// </summary>
+		[Flags]
+		public enum FileKinds
+		{
+			None = 0,
+			Images = 1,
+			Documents = 2,
+			Spreadsheets = 4,
+			Presentations = 8,
+			AudioVideo = 16,
+			Archives = 32,
+
+			/// <summary>
+			/// Files with an unknown extension or with no extension at all.
+			/// </summary>
+			Other = 64,
+
+			All = Images | Documents | Spreadsheets | Presentations | AudioVideo | Archives | Other
+		}
 
 		/// <summary>
 		/// Small-icon cache that CellNeedImage queries by filename; it is disposed in Dispose and
@@ -58,6 +83,45 @@
 		/// </summary>
 		private Font firstLineFont;
 		private Font timeFont;
+
+		/// <summary>
+		/// Maps an extension without its dot to the kind of file; the lookup ignores case, and
+		/// extensions that are not listed count as FileKinds.Other.
+		/// </summary>
+		private static readonly Dictionary<string, FileKinds> fileKindsByExtension = createFileKindsByExtension();
+
+		private static Dictionary<string, FileKinds> createFileKindsByExtension()
+		{
+			var result = new Dictionary<string, FileKinds>(StringComparer.OrdinalIgnoreCase);
+
+			void add(FileKinds kind, params string[] extensions)
+			{
+				foreach (var extension in extensions)
+				{
+					result[extension] = kind;
+				}
+			}
+
+			add(FileKinds.Images,
+				"jpg", "jpeg", "png", "gif", "bmp", "tif", "tiff",
+				"webp", "heic", "heif", "svg", "ico", "psd");
+			add(FileKinds.Documents,
+				"pdf", "doc", "docx", "docm", "dot", "dotx", "odt",
+				"rtf", "txt", "md", "xps", "epub", "pages");
+			add(FileKinds.Spreadsheets,
+				"xls", "xlsx", "xlsm", "xlsb", "xlt", "xltx", "ods",
+				"csv", "tsv", "numbers");
+			add(FileKinds.Presentations,
+				"ppt", "pptx", "pptm", "pps", "ppsx", "pot", "potx",
+				"odp", "key");
+			add(FileKinds.AudioVideo,
+				"mp3", "wav", "wma", "m4a", "aac", "ogg", "flac",
+				"mp4", "m4v", "mov", "avi", "wmv", "mkv", "webm", "mpg", "mpeg");
+			add(FileKinds.Archives,
+				"zip", "7z", "rar", "tar", "gz", "tgz", "bz2", "xz", "cab", "iso");
+
+			return result;
+		}
 		
 		/// <summary>
 		/// Each SetOwner overload sets only its own field and leaves the other with its earlier
@@ -107,7 +171,7 @@
 		public bool ReadOnly { get; set; }
 		
 		/// <summary>
-		/// This setter, like the other flag setters below, calls filter only when the value
+		/// This setter, like the three other bool filters below, calls filter only when the value
 		/// actually changes.
 		/// </summary>
 		private bool showIncoming = true;
@@ -185,6 +249,36 @@
 		}
 
 		/// <summary>
+		/// Kinds of files that get a row in the grid. A change is applied to the items that are
+		/// already loaded, so the history is not queried again; while the grid has no data source,
+		/// the value takes effect with the next ListUpdated. Bits outside FileKinds.All are ignored.
+		/// </summary>
+		private FileKinds shownFileKinds = FileKinds.All;
+		[DefaultValue(FileKinds.All)]
+		public FileKinds ShownFileKinds
+		{
+			get { return shownFileKinds; }
+			set
+			{
+				value &= FileKinds.All;
+
+				if (shownFileKinds != value)
+				{
+					shownFileKinds = value;
+					refreshRows();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kinds of files present among the loaded items, including the kinds that ShownFileKinds
+		/// hides. If the grid has no rows and this is not None, the rows are only hidden.
+		/// </summary>
+		private FileKinds availableFileKinds = FileKinds.None;
+		[Browsable(false)]
+		public FileKinds AvailableFileKinds { get { return availableFileKinds; } }
+
+		/// <summary>
 		/// defineGridViewColumns reads this to build either the From column (multiline) or the Size
 		/// column (single line), so a change alters the column set only at the next rebuild.
 		/// </summary>
@@ -408,6 +502,7 @@
 		/// Turns the four flags into AttachmentHistoryFilterFlags. The defaults (incoming, outgoing
 		/// and only-mine on, whole domain off) give 0. Turning off ShowIncoming and
 		/// ShowOnlyMyConversations gives ExcludeIncoming | IncludeOtherPeopleConversations.
+		/// ShownFileKinds is not passed on; replaceRows applies it to the loaded items.
 		/// </summary>
 		protected void filter()
 		{
@@ -431,6 +526,104 @@
 
 			attachmentHistory.TypeFilter = typeFilter;
 			attachmentHistory.TextFilter = TextFilter;
+		}
+
+		/// <summary>
+		/// Takes the text after the last dot as the extension. Path.GetExtension is avoided because
+		/// names that come from mail may hold characters that are not valid in a path. For example,
+		/// "photo.JPG" is an image, "backup.tar.gz" an archive, and "README" is Other.
+		/// </summary>
+		private static FileKinds getFileKind(string filename)
+		{
+			if (string.IsNullOrEmpty(filename))
+			{
+				return FileKinds.Other;
+			}
+
+			var dotIndex = filename.LastIndexOf('.');
+			if (dotIndex < 0)
+			{
+				return FileKinds.Other;
+			}
+
+			var extension = filename.Substring(dotIndex + 1).Trim();
+
+			return fileKindsByExtension.TryGetValue(extension, out var kind) ? kind : FileKinds.Other;
+		}
+
+		private bool isFileKindShown(AttachmentHistoryItem item)
+		{
+			return (getFileKind(item.Filename) & shownFileKinds) != 0;
+		}
+
+		/// <summary>
+		/// Copies the component's items, records which kinds of files they contain and gives the
+		/// grid those that ShownFileKinds lets through, in their original order. The focused item
+		/// is kept across the swap unless its kind is hidden. Returns the new data source.
+		/// </summary>
+		private BindableList<AttachmentHistoryItem> replaceRows()
+		{
+			// Prepare a copy of the cache
+			var loadedItems = new BindableList<AttachmentHistoryItem>(attachmentHistory.Items);
+
+			var loadedKinds = FileKinds.None;
+			foreach (AttachmentHistoryItem item in loadedItems)
+			{
+				loadedKinds |= getFileKind(item.Filename);
+			}
+
+			availableFileKinds = loadedKinds;
+
+			var dataSource = loadedItems;
+			if (shownFileKinds != FileKinds.All)
+			{
+				dataSource = new BindableList<AttachmentHistoryItem>();
+				foreach (AttachmentHistoryItem item in loadedItems)
+				{
+					if (isFileKindShown(item))
+					{
+						dataSource.Add(item);
+					}
+				}
+			}
+
+			controlDataGrid.BeginUpdate();
+			var focusedItem = controlDataGrid.FocusedItem;
+			if (focusedItem is AttachmentHistoryItem focusedHistoryItem && !isFileKindShown(focusedHistoryItem))
+			{
+				focusedItem = null;
+			}
+
+			controlDataGrid.SetDataSource(dataSource);
+			controlDataGrid.FocusedItem = focusedItem;
+			controlDataGrid.EndUpdate();
+
+			return dataSource;
+		}
+
+		/// <summary>
+		/// Applies a changed ShownFileKinds to the loaded items. The focused row is scrolled into
+		/// view, or the first row if that is not possible. The waiting overlay is left as it is,
+		/// because a load may still be running.
+		/// </summary>
+		private void refreshRows()
+		{
+			if (controlDataGrid.DataSource == null)
+			{
+				return;
+			}
+
+			lock (controlDataGrid)
+			{
+				var dataSource = replaceRows();
+
+				if (dataSource.Count > 0 && (controlDataGrid.FocusedItem == null || !controlDataGrid.EnsureVisible()))
+				{
+					controlDataGrid.EnsureVisibleRow(0);
+				}
+			}
+
+			ItemsCountChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -771,6 +964,7 @@
 		/// filterAll is true when both directions are excluded. With no owner or everything
 		/// filtered out, the empty grid is shown; otherwise the overlay stays in front. Existing
 		/// rows are replaced by an empty list when filterAll is true, and by null otherwise.
+		/// AvailableFileKinds goes back to None until the next items arrive.
 		/// </summary>
 		private void attachmentHistory_ListEmpty(object sender, EventArgs e)
 		{
@@ -789,6 +983,8 @@
 					controlWaiting.Visible = true;
 					controlDataGrid.Visible = false;
 				}
+
+				availableFileKinds = FileKinds.None;
 
 				if (controlDataGrid.DataSource != null && controlDataGrid.DataSource.Count > 0)
 				{
@@ -804,26 +1000,17 @@
 		}
 
 		/// <summary>
-		/// Copies the component's items into a new BindableList and keeps the focused item across
-		/// the swap. If the focused item cannot be scrolled into view, or there is none, it scrolls
-		/// to the last row for a descending order and to row 0 otherwise.
+		/// Replaces the rows with the component's current items, narrowed to ShownFileKinds. If the
+		/// focused item cannot be scrolled into view, or there is none, it scrolls to the last row
+		/// for a descending order and to row 0 otherwise.
 		/// </summary>
 		private void attachmentHistory_ListUpdated(object sender, EventArgs e)
 		{
 			this.SafeBeginInvoke(() =>
 			{
-				// Prepare a copy of the cache
-				BindableList<AttachmentHistoryItem> dataSource;
 				lock (controlDataGrid)
 				{
-					dataSource = new BindableList<AttachmentHistoryItem>(attachmentHistory.Items);
-
-					// Show message list
-					controlDataGrid.BeginUpdate();
-					var focusedItem = controlDataGrid.FocusedItem;
-					controlDataGrid.SetDataSource(dataSource);
-					controlDataGrid.FocusedItem = focusedItem;
-					controlDataGrid.EndUpdate();
+					var dataSource = replaceRows();
 
 					// Ensure first or last item visible
 					if (dataSource.Count > 0)
